The date rewrites recognise a unit only when it is written as exactly `minute`, `millisecond` or `day`. A query that says `DATEDIFF(MINUTE, a, b)` or `DATEADD(dd, 3, d)` is not converted for the target dialect, although it means the same as the lowercase, spelled-out form. Please accept these three units in any letter case, and also accept their usual short forms: `mi` and `n` for minute, `ms` for millisecond, `dd` and `d` for day. This should hold for both DATEDIFF and DATEADD. Calls with any other unit must be treated as they are today.

Both date rewrites take the first argument of the call, read its text into `time`, and compare that text with fixed lowercase words. The comparison is `"minute".Equals(time)`, an ordinal, case-sensitive check, and the comment above the DATEDIFF one says as much: only these lowercase spellings are rewritten. So the rewrite depends on how the author of the query happened to type the unit, not on which unit was meant.

That is an awkward place to be strict. SQL keywords are commonly typed in capitals, and date units have well-known abbreviations that people use as freely as the full words. When the text does not match, nothing fails at this point; the call simply keeps its three-argument shape and goes on to the base translation. The header describes the rewritten forms as two-argument DATEDIFF and DATE_ADD, so a call that slips past probably ends up as SQL the target does not accept.

Take `DATEDIFF(MINUTE, a, b)`. Today `time` is `MINUTE`, the test against `minute` is false, and the scaling with `MinutesPerDay` is never reached. With the unit resolved first, `time` is `minute`, the same test succeeds, and the call is scaled by the 1440 constant exactly as the lowercase form already is. `DATEADD(dd, 3, d)` is the same story: `dd` equals none of the words today, so `interval` keeps its initial null, whereas after resolving, `time` is `day` and the call takes the existing day route.

The obvious small fix would be to make each comparison ignore case, but that covers only half of the need and has to be repeated for every unit in both rewrites. Adding the short forms to those conditions would make it worse, since the two chains could drift apart and accept different spellings. I prefer to resolve the spelling once, where `time` is assigned, and leave the conditions beneath it alone. They keep testing for `minute`, `millisecond` and `day`, which are precisely the names the resolver returns.

The spellings fit naturally in a small table next to the conversion factors. Each row begins with the full name and continues with its short forms, and a match on any entry returns the first one. That makes the order within a row meaningful, so the table needs a comment saying so; somebody who later puts a short form first would silently break the comparisons that follow.

For the comparison itself I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing the text with the current culture would be a trap: under Turkish rules a capital I does not become a plain i, so `MINUTE` would fail to match on some machines and work on others. The ordinal form has no such dependence. It also accepts a null argument without throwing, which preserves the tolerance that `"minute".Equals(time)` has today.

The ambiguous abbreviations deserve care. In the usual set of short forms `m` and `mm` stand for month, not minute, so neither may appear in the minute row; `mi` and `n` are the ones that mean minute. I leave those two out on purpose and say so beside the table, because `m` looks like an oversight to anyone who does not have the list in mind. Reading a month as a minute would give a wrong date without any error, which is far worse than leaving the call unconverted.

Anything the table does not contain comes back exactly as it was given. `month`, `mm`, `hour` and an empty text therefore still match none of the comparisons, and those calls carry on as before. I am not adding further units here: an hour or a month would need its own factor or interval constant, and that is a separate decision from recognising another spelling of a unit that is already handled. The full lowercase names resolve to themselves, so queries that are converted today get the same conversion.

Two comments have to follow the behaviour. The one in the DATEDIFF branch claims that only lowercase spellings are rewritten, which stops being true, and the header should mention that letter case and short forms no longer matter. The remark about other units being left alone is still right. No method that callers can reach changes its signature; the one thing they can notice is that more spellings are converted.

A test should run each accepted spelling through both functions and check that the output equals that of the full lowercase name: `MINUTE`, `Mi` and `n` against `minute`, `MS` against `millisecond`, `DAY`, `dd` and `D` against `day`. It should also pin the negative side, with `m`, `mm` and `month` giving the same output as they do now. Running the capitalised cases once under a Turkish culture would guard the choice of comparison.

@@ -2,8 +2,9 @@
  * Rewrites parts of a parsed SQL expression tree for the target dialect before the base translator
  * handles them. FS turns a SEARCH function with at least two arguments into MATCH with the
  * configured full-text mode appended. WW turns three-argument DATEDIFF and DATEADD calls with a
- * minute, millisecond or day unit into two-argument DATEDIFF and DATE_ADD. Nodes that match none
- * of these reach the base methods unchanged.
+ * minute, millisecond or day unit into two-argument DATEDIFF and DATE_ADD. The unit may be written
+ * in any letter case or as one of its usual short forms, such as mi, ms or dd. Nodes that match
+ * none of these reach the base methods unchanged.
  */
 using System;
 
@@ -83,9 +84,9 @@
 					 lKI leftOperand = expr.M().k(0);
 					 if (leftOperand.Vh())
 					 {
-						 // Units are compared with case-sensitive string.Equals, so only these
-						 // lowercase spellings are rewritten.
-						 string time = leftOperand.VW().i("");
+						 // The spelling is resolved to the full lowercase unit name first, so the
+						 // comparisons below also cover other letter cases and the short forms.
+						 string time = ToUnitName(leftOperand.VW().i(""));
 						 if ("minute".Equals(time))
 						 {
 							 node = ScaleDateDiff(MinutesPerDay, ToDateDiff(expr), expr);
@@ -111,7 +112,8 @@
 					 lKI rightOperand = expr.M().k(1);
 					 if (leftOperand.Vh())
 					 {
-						 string time = leftOperand.VW().i("");
+						 // The same spellings are accepted here as for DATEDIFF.
+						 string time = ToUnitName(leftOperand.VW().i(""));
 						 lrd interval = null;
 						 if ("minute".Equals(time))
 						 {
@@ -137,6 +139,29 @@
 			 }
 			 // The base transformation always runs, on the rewritten node when a rewrite happened.
 			 return base.WW(node);
+		 }
+
+		 /// <summary>
+		 /// resolves the spelling of a date unit to the full lowercase name of that unit.
+		 /// </summary>
+		 /// <param name="unit"> unit as written in the query, in any letter case </param>
+		 /// <returns> full unit name, or the given text when the spelling is not known </returns>
+		 private static string ToUnitName(string unit)
+		 {
+			 foreach (string[] spellings in UnitSpellings)
+			 {
+				 foreach (string spelling in spellings)
+				 {
+					 // An ordinal comparison keeps the result independent of the current culture.
+					 if (string.Equals(spelling, unit, StringComparison.OrdinalIgnoreCase))
+					 {
+						 return spellings[0];
+					 }
+				 }
+			 }
+
+			 // Unknown units keep their text, so the callers leave those calls untouched.
+			 return unit;
 		 }
 
 		 private static lra ToDateDiff(lra expr)
@@ -204,5 +229,15 @@
 		 // Conversion factors from days to minutes and to milliseconds.
 		 private static readonly ldd MinutesPerDay = new ldd(ldx.g, "1440");
 		 private static readonly ldd MillisecondsPerDay = new ldd(ldx.g, "86400000");
+
+		 // Accepted spellings of each rewritten unit. The first entry of a row is the full name that
+		 // the rewrites compare with, and the others are its short forms. "m" and "mm" are left out
+		 // on purpose, because they stand for month.
+		 private static readonly string[][] UnitSpellings = new string[][]
+		 {
+			 new string[] { "minute", "mi", "n" },
+			 new string[] { "millisecond", "ms" },
+			 new string[] { "day", "dd", "d" }
+		 };
 	 }
 }
